The POP3 client can ask the server for unique message identifiers, but all the caller gets back is a success flag. Only message numbers can be used to fetch or delete mail, and those are valid for one session only. A program that leaves mail on the server therefore cannot tell what it has already downloaded. Callers should be able to learn a message's identifier, get the messages whose identifiers they do not know yet, and fetch or delete a message by identifier. Identifiers must stay correct after a new login, a deletion or a reset. Existing calls must keep their results.

The need starts in uidl(). Today it is a single statement that sends UIDL as a multi-line command and returns the resulting bool. Whatever the server says about identifiers is left as raw text, and nothing in the class turns it into something a caller can use. The command is supported in name, but the work it exists for is left to every caller.

That matters because message numbers are positions within one session. The same letter can be number 5 today and number 2 tomorrow, once earlier mail has gone. retrieveMessage and deleteMessage both take such a number, so a program that wants to keep mail on the server has no stable handle. The exchange action I know of in this program avoids the problem by deleting each message once it is stored, and that works only when the mailbox belongs to that one program.

My approach is to have uidl() parse the reply into a map from message number to identifier, called MessageUids, and to build the lookups on top of it. I key the map by number rather than by identifier on purpose. The protocol lets a server give identical copies of a message the same identifier, and a map keyed by identifier would silently lose one of the copies. Keyed by number, both survive, and a lookup simply picks the first.

I want that "first" to be dependable, so the map is a SortedDictionary and not a plain Dictionary. A plain one promises no enumeration order, particularly after entries have been removed, and deletions will remove entries. With the sorted one, new messages come back in mailbox order and a duplicated identifier always resolves to the lowest number.

A parallel list in the manner of MessageSizes would be the other obvious shape, and it would match the neighbouring property. I reject it because a position in a list equals the message number only while the numbering has no gaps. Once a message is marked deleted, the server leaves it out of a later listing, and every position after it would be off by one.

Take a reply whose body is "1 aaa111" and "3 bbb222", and a caller that already has aaa111. Under the present lines uidl() returns true and the caller has to split the text itself. Under the new lines uidl() still returns true, MessageUids holds 1 for aaa111 and 3 for bbb222, and listNewMessages with a collection containing aaa111 returns a list with the single number 3. A following deleteMessageByUid("bbb222") sends "DELE 3" without asking for the listing again.

Parsing has to be lenient. At present uidl() does not look at the body, so an odd line cannot make it fail, and I don't want an accepted reply to start throwing. The parser therefore splits on spaces while ignoring empty parts, uses int.TryParse, and reports false when there is no number or no identifier. So "2  ccc333" with a double space still gives number 2, while a bare "2" is skipped. The raw lines are only read, so code that goes through FullServerResponse after uidl() finds the same text there.

I also need to tell "not asked yet" from "asked, and the mailbox is empty". An empty map means either, so a private uidsLoaded flag records that a listing has succeeded. The lookups request the listing only when the flag is false. Within a session the server works on a fixed set of messages, so one listing is enough and repeated lookups cost no extra round trips.

Three events make the stored data wrong, and each needs handling. A new login may renumber everything, so login() forgets the map before it reads the greeting. A successful DELE makes that number unusable, so deleteMessage drops just that entry. A successful RSET brings deleted messages back, so reset() forgets the whole map and the next lookup asks again. When DELE or RSET is refused, the map stays as it was, because the server's view has not changed either. Both methods return the same bool as now.

The deletion rule also settles duplicates. If numbers 2 and 4 both carry ddd444, deleteMessageByUid("ddd444") sends "DELE 2" and removes that entry, and a second call finds 4. Had the entry stayed, the second call would send "DELE 2" again, and the server would most likely refuse it.

For a single message there is getMessageUid. A caller that has just stored message n wants to remember its identifier, and fetching a full listing for that is wasteful in a big mailbox. If the listing is loaded, it answers from the map; otherwise it sends UIDL with the number, whose reply fits on one line. For "+OK 2 ccc333" it takes the text after "+OK", parses it with the same helper, and returns ccc333 only if the number in the reply is the one asked for.

UIDL is an optional command, so failure has to be visible. listNewMessages returns null when the listing cannot be had, and an empty list when there is nothing new; a caller that mixes these up would believe the mailbox is fully read. findMessageByUid returns -1 both for an unknown identifier and for a failed listing, retrieveMessageByUid returns null, and deleteMessageByUid returns false. Those values follow the null and false that the number-based methods already use for failure.

Compatibility looks safe. The new members are additions, and the existing signatures do not change. The callers I know of use login, stat, qstat, list, retrieveMessage, deleteMessage and quit, and the commands sent by login and deleteMessage are the same as before. I do not extend the mail-receiving interface, since other implementations would then have to follow. What I would still check is that the base class has no member with one of the new names, though that is improbable.

Tests should drive a scripted server with numbers 1 and 3 in the listing and assert that the unknown one comes back as 3. They should cover an empty mailbox against a refused UIDL, a malformed line being skipped, and two messages sharing an identifier deleted one after the other. They should also check that after a deletion followed by reset() the next lookup sends UIDL again and finds the message, and that a second login on the same object does not answer from the earlier session's numbers.

@@ -24,6 +24,14 @@
         // Список размеров сообщений в mailbox-е
         public List<int> MessageSizes { get; set; }
         //------------------------------------------------------------
+        /// <summary>
+        /// Unique identifiers by message number, in mailbox order. Filled by uidl(); message
+        /// numbers are valid for the current session only, the identifiers outlive it.
+        /// </summary>
+        public SortedDictionary<int, string> MessageUids { get; private set; }
+        // True once UIDL has succeeded, so that an empty mailbox differs from "not asked yet".
+        private bool uidsLoaded = false;
+        //------------------------------------------------------------
         // login-имя
         public string UserName { get; set; }
         //------------------------------------------------------------
@@ -85,6 +93,7 @@
         public POP3Client()
             : base()
         {
+            MessageUids = new SortedDictionary<int, string>();
             FullServerResponse = new List<string>();
             MessageSizes = new List<int>();
             AuthType = AUTH_PLAIN;
@@ -93,6 +102,7 @@
         // контрукторы
         public POP3Client(TcpClient socket): base(socket)
         {
+            MessageUids = new SortedDictionary<int, string>();
             FullServerResponse = new List<string>();
             MessageSizes = new List<int>();
             AuthType = AUTH_PLAIN;
@@ -155,6 +165,8 @@
         public bool login()
         {
             APOPTimestamp = "";
+            // A new session may number the messages differently.
+            clearUids();
 
             if (!readServerResponse()) return false; // In response to LastServerResponse keep becoming timestamp
 
@@ -197,7 +209,11 @@
         // reset
         public bool reset()
         {
-            return sendCommand("RSET", false);
+            if (!sendCommand("RSET", false)) return false;
+
+            // Messages marked as deleted are back, so the identifiers have to be requested again.
+            clearUids();
+            return true;
         }
 
         //------------------------------------------------------------
@@ -220,14 +236,102 @@
         // delete
         public bool deleteMessage(int n)
         {
-            return sendCommand("DELE " + n, false);
+            if (!sendCommand("DELE " + n, false)) return false;
+
+            // The server no longer accepts this number, so lookups must not return it.
+            MessageUids.Remove(n);
+            return true;
+        }
+
+        //------------------------------------------------------------
+        // delete by unique identifier
+        public bool deleteMessageByUid(string uid)
+        {
+            int n = findMessageByUid(uid);
+            return n > 0 && deleteMessage(n);
         }
 
         //------------------------------------------------------------
         // uidl
         public bool uidl()
         {
-            return sendCommand("UIDL", true);
+            // Cleared before the command, so a failed UIDL leaves no identifiers behind.
+            clearUids();
+
+            if (!sendCommand("UIDL", true)) return false;
+
+            foreach (string s in FullServerResponse)
+            {
+                // Each body line is "number identifier"; a line without both parts is skipped.
+                int number;
+                string uid;
+                if (parseUidLine(s, out number, out uid)) MessageUids[number] = uid;
+            }
+
+            uidsLoaded = true;
+            return true;
+        }
+
+        //------------------------------------------------------------
+        // Unique identifier of one message, or null when the server does not give it
+        public string getMessageUid(int n)
+        {
+            string uid;
+            if (uidsLoaded) return MessageUids.TryGetValue(n, out uid) ? uid : null;
+
+            // With a number UIDL answers in a single line: "+OK 2 identifier".
+            if (!sendCommand("UIDL " + n, false)) return null;
+
+            int number;
+            string info = LastServerResponse.Substring(LastServerResponse.IndexOf("+OK") + 3);
+            return (parseUidLine(info, out number, out uid) && number == n) ? uid : null;
+        }
+
+        //------------------------------------------------------------
+        // Number of the message with this identifier in the current session, or -1
+        public int findMessageByUid(string uid)
+        {
+            if (!uidsLoaded && !uidl()) return -1;
+
+            // Identical copies may share an identifier; the lowest number is returned.
+            foreach (KeyValuePair<int, string> pair in MessageUids)
+            {
+                if (pair.Value.Equals(uid)) return pair.Key;
+            }
+            return -1;
+        }
+
+        //------------------------------------------------------------
+        // Numbers of the messages whose identifiers are not in knownUids, in mailbox order.
+        // null means that the server gave no identifiers, an empty list that nothing is new.
+        public List<int> listNewMessages(ICollection<string> knownUids)
+        {
+            if (!uidsLoaded && !uidl()) return null;
+
+            List<int> numbers = new List<int>();
+            foreach (KeyValuePair<int, string> pair in MessageUids)
+            {
+                if (!knownUids.Contains(pair.Value)) numbers.Add(pair.Key);
+            }
+            return numbers;
+        }
+
+        private void clearUids()
+        {
+            MessageUids.Clear();
+            uidsLoaded = false;
+        }
+
+        private static bool parseUidLine(string line, out int number, out string uid)
+        {
+            uid = null;
+            number = 0;
+
+            string[] parts = line.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            if (parts.Length < 2 || !int.TryParse(parts[0], out number)) return false;
+
+            uid = parts[1];
+            return true;
         }
 
         //------------------------------------------------------------
@@ -257,6 +361,14 @@
         }
 
         //------------------------------------------------------------
+        // retr by unique identifier; null when there is no such message
+        public string retrieveMessageByUid(string uid)
+        {
+            int n = findMessageByUid(uid);
+            return (n > 0) ? retrieveMessage(n) : null;
+        }
+
+        //------------------------------------------------------------
         // stat
         public bool stat()
         {
